The weight group window loads the saved groups in their stored order and always opens on the first one. Nothing in the window lets the user change that order, so a group used every day can stay buried behind older ones and has to be picked again each time. Let the user move the selected group one place up, one place down, or straight to the top. It should stay selected, and the new order should be what gets saved. The layout will bind to MoveGroupUpCommand, MoveGroupDownCommand and MoveGroupToTopCommand. A move that is not possible does nothing.

The constructor fills Groups from what the manager returns and then sets SelectedGroup to Groups.FirstOrDefault(). So the position of a group carries meaning: whichever group is first is the one the window opens on. The order itself is simply whatever comes out of storage, and the window gives the user no way to alter it. That is the gap: a position that decides the opening view but that nobody can choose.

The pieces needed are already here. Groups is an ObservableCollection, which has a Move method that shifts an item and tells any bound list about it in a single notification. Saving works from Groups.ToList(), a snapshot in list order, so a changed order reaches the manager without touching the save call. The header states that SaveCommand and OnDispose both save, so a reordered list is handed over on either path.

I choose to move the item within the existing collection rather than sort it or replace it. Sorting by name would impose an order the user did not ask for and would not help somebody who wants one particular group in front. Assigning a fresh collection would not work well either, because the Groups setter is a plain auto-property that raises no change notice, so a bound list would keep showing the old instance. Removing and inserting the group would raise two notifications and leave a moment when the selected group is not in the list at all.

Three commands cover the need. Up and down are the usual fine adjustments, and the third puts the group at index 0, which matters here because index 0 is what the window opens on. With ten groups, bringing the last one to the front by single steps takes nine presses; the direct command takes one. All three go through one private method that takes a target index, so the bounds are checked in one place and the commands differ only in the index they ask for.

The edge cases sit in that check. With nothing selected, IndexOf gives -1, and the method returns on a negative old index before anything moves. This matters most for the down command, whose target would then be -1 + 1 = 0, a perfectly valid index if only the target were tested. Moving the first group up asks for -1 and moving the last one down asks for Groups.Count; both are refused. Sending the first group to the top asks for the index it already has, and that returns too, so no pointless change notification goes out.

Take groups A, B and C with C selected. Today the list stays A, B, C for as long as the window is open, the save receives A, B, C, and the next opening selects A. With the new commands, one move up asks for index 1 and gives A, C, B. A move to the top from the starting order asks for index 0 and gives C, A, B. The save then receives C, A, B, and if the manager returns the groups in the order it was given, the next opening selects C.

Selection needs a little care. A bound list control may write back through the SelectedGroup binding while it processes the move, and I do not want the outcome to depend on how a given control behaves. The method therefore keeps the group in a local variable, moves it, and assigns SelectedGroup again afterwards. In the ordinary case that sets the same value and raises one extra property notification, which is a small price for a selection that reliably follows the group.

I considered having the commands report themselves unavailable at either end of the list. The header notes that each getter builds a new DelegateCommand on every read, so there is no lasting instance on which to signal that availability has changed after a move. Doing nothing when the move is impossible is the simpler behaviour and avoids a button that stays grey when it should not. The layout still has to bind controls to the three commands, since they have no effect until something invokes them.

One thing remains to be checked outside this class: that the manager writes and reads the groups in list order. It receives a plain list, so this is probably so, and no stored format has to change for it. The comments also need attention, because the header, the class summary and the note on saving should all say that the order now belongs to the user and is kept.

A test should pin down the order and the selection after each command, starting from three groups with the middle one selected, and then the refusals: first group up, last group down, first group to the top, and no selection at all. For the refusals it is worth asserting that the collection raises no change event, not merely that the order looks the same.

@@ -2,7 +2,8 @@
  * Shows the saved weight order groups and acts on the selected one. The constructor loads the
  * groups from WeightOrderManager, selects the first, then loads the XAML. Group, template and
  * order commands act on SelectedGroup. Trade commands act only when the group's selected item is a
- * WeightOrderTradeItem, reached through SelectedTradeItem. Groups are saved by SaveCommand and
+ * WeightOrderTradeItem, reached through SelectedTradeItem. The move commands change the order of
+ * Groups, and the groups are saved in that order. Groups are saved by SaveCommand and
  * again in OnDispose, which then disposes every group. Each command getter builds a new
  * DelegateCommand on every read.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// 权重组合下单 (menu StockRateGroupOrder): the saved weight groups, each with its template,
-    /// order and trade tabs; groups are saved when the window closes.
+    /// order and trade tabs. The user can reorder the groups; they are saved in that order when
+    /// the window closes.
     /// </summary>
     public class WeightGroupOrder : WindowBase
     {
@@ -30,11 +32,15 @@
         {
             Groups = new ObservableCollection<WeightOrderGroup>(WeightOrderManager.GetWeightGroup());
             // The selection is set before the XAML loads, so the bindings find the first group at
-            // load time. It is null when no groups are stored.
+            // load time. It is null when no groups are stored. The user decides which group is
+            // first with the move commands.
             SelectedGroup = Groups.FirstOrDefault();
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("WeightGroupOrder.xaml", UriKind.Relative));
         }
 
+        /// <summary>
+        /// The groups in the user's order. The same order is handed over when they are saved.
+        /// </summary>
         public ObservableCollection<WeightOrderGroup> Groups { get; private set; }
 
         public System.Collections.Generic.List<AccountInfo> Accounts
@@ -84,10 +90,31 @@
             }
         }
 
+        public ICommand MoveGroupUpCommand
+        {
+            // Moves the selected group one place towards the start of the list. The first group
+            // stays where it is.
+            get { return new DelegateCommand(delegate { MoveSelectedGroupTo(Groups.IndexOf(SelectedGroup) - 1); }); }
+        }
+
+        public ICommand MoveGroupDownCommand
+        {
+            // Moves the selected group one place towards the end of the list. The last group
+            // stays where it is.
+            get { return new DelegateCommand(delegate { MoveSelectedGroupTo(Groups.IndexOf(SelectedGroup) + 1); }); }
+        }
+
+        public ICommand MoveGroupToTopCommand
+        {
+            // Makes the selected group the first one, which is the group the window selects when
+            // it opens.
+            get { return new DelegateCommand(delegate { MoveSelectedGroupTo(0); }); }
+        }
+
         public ICommand SaveCommand
         {
-            // Saves a snapshot list of the groups as they are now, including any not yet saved
-            // since the window opened.
+            // Saves a snapshot list of the groups as they are now, in their current order and
+            // including any not yet saved since the window opened.
             get { return new DelegateCommand(delegate { WeightOrderManager.SaveWeightGroup(Groups.ToList()); }); }
         }
 
@@ -151,6 +178,22 @@
         private WeightOrderTradeItem SelectedTradeItem
         {
             get { return SelectedGroup == null ? null : SelectedGroup.SelectedItem as WeightOrderTradeItem; }
+        }
+
+        /// <summary>
+        /// Moves the selected group to the given index and keeps it selected. Does nothing when no
+        /// group is selected, the index is outside the list, or the group is already there.
+        /// </summary>
+        private void MoveSelectedGroupTo(int newIndex)
+        {
+            var group = SelectedGroup;
+            // -1 when nothing is selected.
+            int oldIndex = Groups.IndexOf(group);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Groups.Count || newIndex == oldIndex)
+                return;
+            Groups.Move(oldIndex, newIndex);
+            // A bound list may change the selection while the item moves, so it is set again.
+            SelectedGroup = group;
         }
 
         public override void OnDispose()
